The test helpers only work on machines whose locale writes decimals with a point. On a comma locale, WaitUntil builds its wait command from a float and sends "wait 0,5". Every command, screen read, new Game and prefs write also runs under the test thread's culture, so the game probably reads "0.5" differently or prints numbers differently than on the developer's machine. Tests then wait the wrong time or miss expected screen text for reasons unrelated to the game. The helpers should drive the game the same way whatever the machine's culture is, and leave that culture as they found it.

The base class drives a game through typed commands. Do passes the text to g.Do, WaitForText reads g.Screen, LevelFromMap creates the Game, and Saved writes values with PlayerPrefs.SetInt, SetFloat and SetString before PlayerPrefs.Save. Every one of these calls runs with whatever CultureInfo.CurrentCulture the test runner thread has. Nothing in this class pins it.

The plainest place this shows is WaitUntil. It builds its command as "wait " + step. The step parameter is a float, and string concatenation formats it with the current culture. With the default step of 0.5f on an English or invariant machine, that gives "wait 0.5". Under a German or French culture it gives "wait 0,5". The game's command parser almost certainly expects a point, because the tests type "wait 0.5" and "hold plus 0.3" as literals. So on such a machine the command is probably rejected or misread.

The hard-coded literals are not safe either. If the game parses the number with float.Parse and the current culture, as a Unity-style codebase usually does, then under de-DE "0.5" reads as 5, because the point is a group separator there. WaitForText would then wait ten times longer per step than it believes, and Time.time in its failure message would not match the loop's own count. The same goes for what the game prints. The tests compare screen text such as a "Capacity" Box or a numeric Box. If any of those numbers pass through a culture-sensitive ToString, the expected strings only match on one kind of machine. PlayerPrefs.Save probably writes floats as text, so a saved 0.5f could land in the prefs file as "0,5" and be read back by the next Game differently.

Two fixes suggest themselves. One is to set the culture once, in a constructor, and restore it in Dispose. That is less code, but CultureInfo.CurrentCulture is per thread and flows with the async context. Whether the xunit constructor, the test body and Dispose all share one context is a runner detail I would rather not depend on. The other is to pass CultureInfo.InvariantCulture to each format call. That only works for the formatting this class does itself, not for what happens inside g.Do, g.Screen or PlayerPrefs. So I take a middle way. A small helper, Invariant, switches CurrentCulture and CurrentUICulture to the invariant culture, runs one call, and puts the previous cultures back in a finally block. Every helper that enters the game goes through it. Everything stays synchronous and on one thread, so there is no question of where the setting flows.

The helper gets two shapes. One returns a value, for g.Do, g.Screen and new Game. The other takes an Action, for the block in Saved that has no result. The Action form simply forwards to the generic one with a dummy return. For lambdas like () => g.Do(command), C# picks the Func<T> overload, because a delegate with a return type beats a void one when both apply. So Do, WaitForText and LevelFromMap get their typed results back unchanged.

In Saved, only the store calls and PlayerPrefs.Save go inside the helper. Host.Reset and the assignment of Host.PrefsFile stay outside, since they format nothing. The foreach body keeps its type dispatch exactly as before: an int still goes to SetInt, a float to SetFloat, anything else to SetString. Its comment about 5000 without f being saved as an int remains true. In LevelFromMap the Game is constructed inside the helper, because it reads the prefs file at start and parses what Saved wrote. The wait, tap and click commands there already go through Do. In WaitForText the first g.Screen call is wrapped, and later screens come from Do. In Do itself, g.Do runs inside the helper. The two assertions after it stay outside and unchanged, so the "nothing on the screen" and "no object" checks and the Host.Errors check remain as strict as today.

WaitUntil needs one more touch that the helper cannot give. The string "wait " + step is built in the test's own code before Do is called, so the helper is not yet in force. I format step with CultureInfo.InvariantCulture there explicitly and note why in the loop's comment. Under de-DE with step 0.5f, the command today is "wait 0,5". With the change it is "wait 0.5", as on an English machine. With step 1f both forms give "wait 1", so whole-number steps behave as before everywhere.

Callers see no difference on an invariant or English machine. The invariant culture formats and parses "0.5", "8" and "50000" exactly as en-US does. LevelFromMap(2, 2, ("building5", 1), ("res_0", 50000f), ...) writes the same prefs and reaches the same scene. Do("tap Earth") returns the same screen. WaitUntil(..., 30, "built") still waits in half-second steps. On a comma-locale machine, those calls now behave like that. The culture a test sees between helper calls is the one it had before, so code in a test body that formats numbers itself is not changed behind its back. Exceptions from g.Do still propagate, and the finally block restores the culture before they do.

Some things stay outside the helper. Tests that call g directly, or construct a Game themselves after Saved, still run under the thread's own culture. Fixing those belongs in the test files, which can now use Invariant if they need it. The Time.time in WaitForText's failure message is only diagnostic text, so it is left as it is.

A test worth adding elsewhere would set CurrentCulture to de-DE, call WaitUntil with step 0.5f, and check two things. The game's clock should advance by about half a second per step, not five. And CurrentCulture should still be de-DE afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlanetsDefense;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,30 @@
 		System.IO.File.Delete(prefs);
 	}
 
+	// Runs one call into the game under the invariant culture and puts back the culture the test
+	// thread had. Numbers the game parses or prints ("wait 0.5", the floats in the prefs file, the
+	// values on the screen) then read the same whatever the machine's locale.
+	protected static T Invariant<T>(Func<T> call)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture, uiCulture = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+		try
+		{
+			return call();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.CurrentUICulture = uiCulture;
+		}
+	}
+
+	protected static void Invariant(Action call)
+	{
+		Invariant(() => { call(); return 0; });
+	}
+
 	// Progress left by an earlier session (what the levels write when they end), saved in the prefs file.
 	protected void Saved(params (string key, object value)[] entries)
 	{
@@ -31,16 +56,19 @@
 		// values below land in it.
 		Host.Reset();
 		Host.PrefsFile = prefs;
-		foreach (var e in entries)
+		Invariant(() =>
 		{
-			// The store call follows the runtime type, so 5000 written without f would be saved as
-			// an int.
-			if (e.value is int) PlayerPrefs.SetInt(e.key, (int)e.value);
-			else if (e.value is float) PlayerPrefs.SetFloat(e.key, (float)e.value);
-			else PlayerPrefs.SetString(e.key, (string)e.value);
-		}
-		// The values are written to disk so that the next Game reads them at start.
-		PlayerPrefs.Save();
+			foreach (var e in entries)
+			{
+				// The store call follows the runtime type, so 5000 written without f would be saved as
+				// an int.
+				if (e.value is int) PlayerPrefs.SetInt(e.key, (int)e.value);
+				else if (e.value is float) PlayerPrefs.SetFloat(e.key, (float)e.value);
+				else PlayerPrefs.SetString(e.key, (string)e.value);
+			}
+			// The values are written to disk so that the next Game reads them at start.
+			PlayerPrefs.Save();
+		});
 	}
 
 	// Saved progress (levels 1..n-1 won, just back from a level) and more: the menu opens on the galaxy map; chunk n, Start.
@@ -50,7 +78,7 @@
 		for (int i = 1; i < n; i++) saved.Add(("galaxy_map" + i, 1));
 		saved.AddRange(more);
 		Saved(saved.ToArray());
-		g = new Game(prefs, seed, platform);
+		g = Invariant(() => new Game(prefs, seed, platform));
 		Do("wait 8");
 		Do("tap chunk" + n.ToString("00"));
 		string atStart = Do("click Start");
@@ -62,15 +90,16 @@
 	protected void WaitUntil(Func<bool> isSo, float maxSeconds, string what, float step = 0.5f)
 	{
 		// The state is checked before each wait, so the total waited can pass maxSeconds by less
-		// than one step.
-		for (float t = 0f; t < maxSeconds && !isSo(); t += step) Do("wait " + step);
+		// than one step. The step is written with a point whatever the locale, as "wait 0.5" is typed.
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		for (float t = 0f; t < maxSeconds && !isSo(); t += step) Do(wait);
 		Assert.True(isSo(), what);
 	}
 
 	// Waits (at most maxSeconds) until the screen shows the text; a repeated log line ends in " | Nx".
 	protected string WaitForText(string text, float maxSeconds)
 	{
-		string s = g.Screen();
+		string s = Invariant(() => g.Screen());
 		for (float t = 0f; t < maxSeconds && !s.Contains(text); t += 0.5f) s = Do("wait 0.5");
 		Assert.True(s.Contains(text), text + " not shown by " + Time.time + ":\n" + s);
 		return s;
@@ -86,7 +115,7 @@
 	// A command as typed; it must find what it names on the screen, and no script may throw.
 	protected string Do(string command)
 	{
-		string screen = g.Do(command);
+		string screen = Invariant(() => g.Do(command));
 		// These prefixes are the game's reply when a command names nothing shown.
 		Assert.False(screen.StartsWith("nothing on the screen") || screen.StartsWith("no object"), command + " -> " + screen);
 		Assert.True(Host.Errors.Count == 0, command + " -> " + (Host.Errors.Count > 0 ? Host.Errors[0].ToString() : ""));
